Code that holds a CurrentRecord selection has no direct way to ask whether the input image and both point graphics are all selected. Testing against All fails when the three items were combined by hand, because All also sets unnamed bits. Callers need a dependable check that leaves the existing enum values as they are.

CogAnglePointPointCurrentRecordConstants is a set of one-bit items for the input image, the start-point graphic and the end-point graphic, and All is -1. That value works well for requesting everything, since it contains each item, but it is a poor operand for a test. HasFlag requires every bit of its argument, and -1 has many bits that no item uses. The comment above All already warns that 0x7, the OR of every named item, does not satisfy HasFlag(All). The enum therefore documents the trap but offers nothing to call instead.

I want a question that a caller can put to a selection directly, so I am adding an extension method, IncludesEveryItem, next to the enum. It masks the selection with InputImage | StartPoint | EndPoint and compares the result with that same mask. Changing All to 0x7 would make HasFlag(All) behave, but it would alter a public constant that is compiled into callers and may be saved in settings. A further enum member for 0x7 would leave All alone, yet it would change what ToString returns for that combination and add an entry to Enum.GetValues. A method has neither effect.

With the value 0x7, HasFlag(All) returns false today, while IncludesEveryItem returns true. With All itself, both return true, because masking -1 leaves exactly the three item bits. With StartPoint | EndPoint, both return false, since InputImage is absent. None also gives false. Unnamed bits are ignored, so a value that holds the three items plus some stray bit still counts as complete; that is intended, because All is just such a value.

The mask has to list the items explicitly, so anyone who later adds an item must extend it too, and I say so in a comment beside it. The header comment calls All the full set without qualification, so it should also point readers to the method for testing. A test should pin down true for All and for the three items combined, and false for None and for each combination that lacks one item. It should also check that All is still -1, because existing callers probably rely on that value.

@@ -1,7 +1,8 @@
 /*
  * Defines flags that choose what a tool's CurrentRecord references: the input image, the
  * start-point graphic and the end-point graphic. Each item is one bit, so a selection is an OR of
- * items. None and All mark the empty and the full set.
+ * items. None and All mark the empty and the full set. All also sets bits that no item uses, so
+ * call IncludesEveryItem to test whether a selection holds every named item.
  */
 using System;
 using CogDocSummaryAttribute=Cognex.VisionPro.Implementation.Internal.CogDocSummaryAttribute;
@@ -37,3 +38,24 @@
     [CogDocRemarksAttribute("<include file='CognexDimensioning.merged.xml' path='//enum[@name=\"CogAnglePointPointCurrentRecordConstants\"]/constant[@name=\"cogAnglePointPointCurrentRecordAll\"]/CONTENT' />")]
     All = -1,
 }
+
+/// <summary>
+/// Queries on a selection of CurrentRecord items.
+/// </summary>
+public static class CogAnglePointPointCurrentRecordConstantsExtensions
+{
+    // The OR of every named item. Extend it when an item is added to the enumeration.
+    private const CogAnglePointPointCurrentRecordConstants NamedItems =
+        CogAnglePointPointCurrentRecordConstants.InputImage
+        | CogAnglePointPointCurrentRecordConstants.StartPoint
+        | CogAnglePointPointCurrentRecordConstants.EndPoint;
+
+    /// <summary>
+    /// Returns true if the selection holds the input image and both point graphics. Bits that no
+    /// item uses are ignored, so the result is true for All and for the OR of the named items.
+    /// </summary>
+    public static bool IncludesEveryItem(this CogAnglePointPointCurrentRecordConstants selection)
+    {
+        return (selection & NamedItems) == NamedItems;
+    }
+}
